The item ledger lists each stock movement with its own quantity, weight and value, but never says what is in stock after it. Anyone reading the report has to add the rows up by hand. Each row should also carry the running balance of quantity, weight and value, counted from the opening figures. Existing fields, row order and filters must stay as they are.

ItemLedger sorts its rows by Dated, Serial and VoucherType, then serializes a projection with Godown, VoucherId, Dated, VoucherType, FormatedNumber, Particular, Qty, Wht and Value. Those last three are the movement of that row alone. The opening row, when present, carries the earlier totals in the same three fields. The ingredients of a running stock figure are therefore in the response, but the figure itself is not, and every reader has to accumulate it.

The sums belong right after the sort, because a balance only makes sense in the order in which rows are sent. Three decimal accumulators start at zero and each row adds its own figures before it is projected. I do not seed them from the opening totals, since the opening row is itself in the sorted list and would be counted twice. ModReportStockDetail is defined elsewhere, so I put BalQty, BalWht and BalValue in the anonymous projection and leave the model alone. The projection now has side effects, so I materialize it with ToList, which makes each row count exactly once. Convert.ToDecimal keeps the additions valid whether the model's figures are plain or nullable decimals, and treats a null as zero.

Suppose the opening row has Qty 50, followed by a receipt of 20 and an issue of -30. Today the rows show Qty 50, 20 and -30 and nothing more. With the balances they keep those values and also show BalQty 50, 70 and 40. If there is no opening row and the movements are 20 and -5, BalQty reads 20 and then 15. This relies on issues being stored as negative amounts, which is probably so but should be checked against real stock rows.

Making the balance optional looks cautious, but the existing caller passes item, dates, godown and mode and would never switch it on. Three more properties after the current ones leave every existing name and value alone, so a client that reads by name should not notice. A separate closing row would be riskier, because a client that totals the rows would probably count it as a movement. With "*" as the godown the balance runs across all godowns together, and with a single godown it covers only that one, because it follows whatever rows the filter let through. Rows that tie on date, Serial and VoucherType keep the order they arrive in. Their intermediate balances depend on that order, while the balance after the last of them does not.

A test should pin down that the first balance equals the opening figures when an opening row exists, that it equals the first movement when none does, and that the last balance equals the sum of all Qty, Wht and Value in the response. It should also include an issue dated on FromDate, to prove that the opening row is counted first, and check that the existing nine fields keep their values.

@@ -29,7 +29,8 @@
         /// Builds the stock movement of item ID from FromDate to ToDate inclusive, optionally
         /// preceded by an opening row. Godown "*" means every godown, "-Main-" means rows with no
         /// GodownId, and any other value must match GodownId. FromDate and ToDate are integers
-        /// compared directly with Vouchers.VoucherDate.
+        /// compared directly with Vouchers.VoucherDate. Every row also carries BalQty, BalWht and
+        /// BalValue, the running totals of Qty, Wht and Value up to and including that row.
         /// </summary>
         public HttpResponseMessage ItemLedger(string ID, int FromDate, int ToDate, string Godown, string Mode = "Business")
         {
@@ -108,9 +109,34 @@
                 // FromDate 100, the opening row (Dated 100, Serial -1) comes before a voucher on
                 // day 100 (Serial 0). Two vouchers on the same day are ordered by VoucherType.
                 result = result.OrderBy(s => s.Dated).ThenBy(o => o.Serial).ThenBy(o => o.VoucherType).ToList();
-                // The projection leaves Serial out of the response. This report's JSON is written
-                // without indentation, unlike the other methods here.
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(result.Select(o => new { o.Godown, o.VoucherId, o.Dated, o.VoucherType, o.FormatedNumber, o.Particular, o.Qty, o.Wht, o.Value, }));
+                // The balances follow the sorted order. They start at zero because the opening row,
+                // when there is one, is part of result and brings in the earlier totals itself.
+                decimal balQty = 0, balWht = 0, balVal = 0;
+                // The projection leaves Serial out of the response. ToList runs it exactly once, so
+                // no row is added to the balances twice.
+                var rows = result.Select(o =>
+                {
+                    balQty += Convert.ToDecimal(o.Qty);
+                    balWht += Convert.ToDecimal(o.Wht);
+                    balVal += Convert.ToDecimal(o.Value);
+                    return new
+                    {
+                        o.Godown,
+                        o.VoucherId,
+                        o.Dated,
+                        o.VoucherType,
+                        o.FormatedNumber,
+                        o.Particular,
+                        o.Qty,
+                        o.Wht,
+                        o.Value,
+                        BalQty = balQty,
+                        BalWht = balWht,
+                        BalValue = balVal
+                    };
+                }).ToList();
+                // This report's JSON is written without indentation, unlike the other methods here.
+                string json = Newtonsoft.Json.JsonConvert.SerializeObject(rows);
                 HttpResponseMessage ret = Request.CreateResponse(HttpStatusCode.OK);
                 ret.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 return ret;
